A conversion policy rule currently applies to every item of its block. To restrict it, an author must repeat the same test in a lambda for each property, and a later lambda can already see values the same rule has changed.

Let a rule carry an optional "Condition" in the policy file: a one-parameter lambda, decided once against the item's original values. When it is false, the item stays untouched and the rule counts as not applied. A condition that is not a valid lambda must fail loading, and so must files giving one block different conditions. Rules without a condition behave as before.

A rule today is an internal name plus a list of property overrides. ApplyTo returns true whenever the name matches and the rule has properties, so the only selection a policy author gets is the block type. A rule meant for some items of a block, for example those in one particular mode, has no place to say so.

There is a partial way out. A property value may be a lambda, and a null from it leaves the item's value unchanged. So an author can write the test inside each value and return null when it fails. That is tolerable for one property, but with several the same test is copied into every value, and a plain literal has to become a lambda just to carry it.

The copies are not only tedious, they can also go wrong. ApplyTo walks the common properties one at a time, and the loop probably writes each new value before it turns to the next. The lambda context exposes the item's own properties, so a later lambda reads what an earlier one has just written. If the tested property is itself overridden by the rule, the test changes its answer partway through.

Take a rule that should act only when Kind is "A", setting Kind to "B" and Limit to "10". Today both values are lambdas that test Kind and return null otherwise. For an item with Kind "A" and Limit "5", with Kind coming first, Kind becomes "B", then the Limit lambda sees "B", returns null, and Limit stays "5". The item ends up half converted, and nothing reports it.

With a condition on the rule, both values can be plain literals and the test is written once as x => x.Props["Kind"].Value == "A". It runs before the loop starts, so it sees "A", and the item ends with Kind "B" and Limit "10". An item with Kind "C" and Limit "5" fails the test, keeps both values, and ApplyTo returns false.

I choose a condition on the rule over one on each property. A per-property condition would let a literal stay a literal, but it would still be repeated and still be evaluated between writes. The need is about the rule as a whole, so one decision per item is the right grain. Where a single property needs finer control, a lambda returning null still does the job.

The condition takes the same ConvertPolicyContext as the property lambdas, so authors have one vocabulary for properties and variables. The difference is that no property is being converted at that moment, so Value has nothing to hold. I add a constructor without a property name and leave Value null, and the class comment says so. Picking some property to fill Value would be arbitrary and misleading.

At load time the condition is compiled with the same script options as the property values, so the namespaces a file imports apply to it too. The function has to return bool, so a lambda yielding a string fails to compile. I rethrow any such failure through throwEx with the word Condition in front, so the author sees the policy, the block and the part of the rule at fault.

One thing must differ from property values. A value that does not look like a lambda is legitimately a literal, but a condition has no literal form. If "true" or an empty string were skipped quietly, the rule would apply everywhere while its author believes it is restricted. So text that does not match lambdaRegex is refused. A missing or null condition means no restriction.

Storing the compiled function raises a question of access, since the setter should stay private. The class already implements ConvertProperty.IFriendForProperty so that it can reach a private setter on a property, and I repeat that arrangement for the rule. A public setter would be shorter, but it would let any code swap the function behind the text.

Joining several files needs a decision. When two policies define the same block, the result is a single rule with the union of the properties, and a single rule has a single condition. Keeping one side's condition would silently restrict the other file's properties, and dropping both would widen them. I refuse the join unless both sides state the same text, which fits how overlapping properties are already refused there.

I compare trimmed text, because the loader compiles trimmed text and outer spaces mean nothing. Two rules without a condition compare as equal, so existing joins pass as they do now. One side with a condition and the other without is a difference and is refused. Equal text could in theory mean different things under different imports; the join then keeps the first function, which I accept as very unlikely. The merged rule must also carry the condition onward, or a third file would be compared with nothing.

For callers, the new outcome is a false result when a condition does not hold. The conversion rules call ApplyTo on the head item in two places and ignore the result, so nothing there needs to change. It still has to be checked whether one item can pass through both calls, since a second pass would judge values the first has already written. A policy file that happens to hold a stray "Condition" key, probably ignored until now, would start to have it honoured. The rule's constructor gets its extra parameters as optional ones, so a call with two arguments still compiles.

Tests should pin the Kind and Limit example with Kind first, since that order exposes the difference, and the false case with both values intact and a false result. On loading, they should cover a non-lambda condition, one returning a string, and one using an imported namespace. On joining, they should cover equal conditions, different ones, one side only, and three files sharing a condition, where the merged rule must still refuse an item that fails it. A rule without a condition should still return true as it does now.

@@ -25,11 +25,21 @@
 namespace BluePrismCnv.Business
 {
     /// <summary>
-    /// Argument handed to compiled property lambdas: the item's properties, the current value of
-    /// the property being converted, and variable lookup through the convert context.
+    /// Argument handed to compiled property lambdas and rule conditions: the item's properties,
+    /// the current value of the property being converted, and variable lookup through the convert
+    /// context. In a rule condition no property is being converted, so Value is null there.
     /// </summary>
     public class ConvertPolicyContext
     {
+        /// <summary>
+        /// Context for a rule condition, which is decided for the item as a whole; Value stays
+        /// null.
+        /// </summary>
+        public ConvertPolicyContext(in DesignerItem item, in ConvertContext context) {
+            Props = item.Content.Properties;
+            _context = context;
+        }
+
         /// <summary>
         /// Throws if propName is not a key of the item's properties; ApplyTo passes only names
         /// taken from those keys.
@@ -90,14 +100,43 @@
         [JsonProperty]
         public IEnumerable<ConvertProperty> Properties { get; private set; } = new List<ConvertProperty>();
 
-        public ConvertPolicyRule(in string internalName, in IEnumerable<ConvertProperty> properties) {
+        /// <summary>
+        /// Optional lambda text that decides whether the rule applies to an item, such as
+        /// x =&gt; x.Props["Kind"].Value == "A". Null means the rule applies to every item of
+        /// the block.
+        /// </summary>
+        [JsonProperty]
+        public string Condition { get; private set; } = null;
+        /// <summary>
+        /// Compiled Condition, set during loading; null when the rule has no condition.
+        /// </summary>
+        [JsonIgnore]
+        public Func<ConvertPolicyContext, bool> ConditionFunc { get; private set; }
+
+        /// <summary>
+        /// Lets ConvertPolicy set the private ConditionFunc setter, in the same way as
+        /// ConvertProperty.IFriendForProperty does for ValueFunc.
+        /// </summary>
+        internal interface IFriendForRule
+        {
+            protected static void setConditionFunc(in ConvertPolicyRule rule, in Func<ConvertPolicyContext, bool> func) 
+                => rule.ConditionFunc = func;
+        }
+
+        public ConvertPolicyRule(in string internalName, in IEnumerable<ConvertProperty> properties,
+            in string condition = null, in Func<ConvertPolicyContext, bool> conditionFunc = null) 
+        {
             InternalName = internalName;
             Properties = properties;
-        }
-
-        /// <summary>
-        /// Returns true whenever the internal name matches and the rule has properties, even if
-        /// none of them exist on the item. Single relies on the duplicate check done while loading.
+            Condition = condition;
+            ConditionFunc = conditionFunc;
+        }
+
+        /// <summary>
+        /// Returns true whenever the internal name matches, the rule has properties and its
+        /// condition, if any, holds, even if none of the properties exist on the item. When the
+        /// condition is false the item is left untouched and the result is false.
+        /// Single relies on the duplicate check done while loading.
         /// A lambda result is used if one was compiled, otherwise the literal; a null from either
         /// leaves the item's value unchanged.
         /// </summary>
@@ -106,6 +145,12 @@
             if (item.Content.InternalName == InternalName 
                 && Properties.Count() > 0) 
             {
+                // Decided once, before any value is overwritten, so the condition sees the
+                // item's original values.
+                if (ConditionFunc != null && !ConditionFunc(new ConvertPolicyContext(item, context))) {
+                    return false;
+                }
+
                 var commonProps = item.Content.Properties.Keys.Intersect(Properties.Select(p => p.Name)).ToList();
                 foreach (string propName in commonProps) {
                     var prop = Properties.Single(p => p.Name == propName);
@@ -121,7 +166,7 @@
         }
     }
 
-    class ConvertPolicy : ConvertProperty.IFriendForProperty
+    class ConvertPolicy : ConvertProperty.IFriendForProperty, ConvertPolicyRule.IFriendForRule
     {
         /// <summary>
         /// No paths gives the shared Empty policy; otherwise files A, B, C load in order and yield
@@ -262,6 +307,24 @@
                     throwEx(policyName, rule, message);
                 }
 
+                if (rule.Condition != null) {
+                    // A property value may be a literal, but a condition may not: skipping it
+                    // quietly would apply the rule to every item of the block.
+                    if (!lambdaRegex.IsMatch(rule.Condition.TrimStart())) {
+                        string message = $"{nameof(rule.Condition)} must be a lambda with one parameter, but it is '{rule.Condition}'.";
+                        throwEx(policyName, rule, message);
+                    }
+
+                    try {
+                        var conditionFunc = await CSharpScript.EvaluateAsync<Func<ConvertPolicyContext, bool>>(rule.Condition.Trim(), options);
+                        ConvertPolicyRule.IFriendForRule.setConditionFunc(rule, conditionFunc);
+                    }
+                    catch(Exception ex) {
+                        var message = $"{nameof(rule.Condition)}: " + ex.Message;
+                        throwEx(policyName, rule, message);
+                    }
+                }
+
                 var item = blocksPalette[rule.InternalName];
                 foreach (var prop in rule.Properties) 
                 {
@@ -317,7 +380,8 @@
         /// <summary>
         /// A scalar setting may be set in only one of the two policies; since the result keeps
         /// whichever was set, a setting repeated in any two of several files is caught. Rules for
-        /// one block are merged only if their property names are disjoint.
+        /// one block are merged only if their property names are disjoint and both state the same
+        /// condition, or none; the merged rule keeps that condition.
         /// </summary>
         static ConvertPolicy joinPolicies(in ConvertPolicy policy1, in ConvertPolicy policy2) {
             //check Duplicate
@@ -341,9 +405,19 @@
                     if (commonProps.Count() > 0) {
                         throw new Exception($"The [{policy1._fileName}, {policy2._fileName}] {nameof(ConvertPolicy)} duplicate definition of the [{string.Join(", ", commonProps)}] properties for the {rule.Key} Block.");
                     }
+                    // The merged rule has a single condition, so a condition stated by one file
+                    // only would silently restrict the properties of the other.
+                    if (existingRule.Condition?.Trim() != rule.Value.Condition?.Trim()) {
+                        throw new Exception($"The [{policy1._fileName}, {policy2._fileName}] {nameof(ConvertPolicy)} different definition of the '{nameof(existingRule.Condition)}' for the {rule.Key} Block.");
+                    }
                     // Union keeps every property here, since the names were just proved disjoint.
                     // A new rule is built instead of mutating existingRule.
-                    rulesDic[rule.Key] = new ConvertPolicyRule(rule.Key, rulesDic[rule.Key].Properties.Union(rule.Value.Properties).ToList());
+                    rulesDic[rule.Key] = new ConvertPolicyRule(
+                        rule.Key,
+                        existingRule.Properties.Union(rule.Value.Properties).ToList(),
+                        existingRule.Condition,
+                        existingRule.ConditionFunc
+                    );
                 }
                 else {
                     rulesDic.Add(rule.Key, rule.Value);
